Redoing a manual classification gets needlessly slow as the batch grows. Every style rule fetches the complete set of stored rules for its scope again, even when the whole batch belongs to a single scope, and the change notification builds a sorted tree with one insertion per tagged object id. Make both scale better: the number of store reads should follow the number of distinct scopes, and collecting the object ids should stay cheap for large selections. Which rules get replaced, inserted or refused, the warning, the write order and the ids reported to listeners must all stay as they are.

The style rule loop in redo calls GetScopeStyleRules(rule.ScopeID) once per rule. The result serves two questions: is there a stored rule with the same tag name to replace, and does some other stored rule already hold this rule's id. For a batch of 30 rules in one scope that is 30 reads of nearly the same list, and each read probably builds every StyleRule of the scope along with its Tag. A job fills StyleRules one GetStyleRule result at a time, so several rules sharing a scope is probably the normal case.

I can't simply hold on to the first answer, because the loop changes what it reads. An earlier rule may have removed a stored rule or inserted itself, and today the next read picks that up. If a batch holds two rules with tag name "cell" and ids 10 and 11, the second one finds 10 and replaces it. With a stale list both would end up stored. So the per-scope list has to follow the loop's own writes: drop the replaced id after RemoveStyleRule, and append the rule after InsertStyleRule. A refused rule is not appended to the list, since nothing was inserted for it.

Grouping StyleRules by scope and handling one group at a time would also give one read per scope, but it would reorder the writes when scopes are interleaved. I prefer to leave the loop in its current order and prepare the lists beforehand. A lookup over the distinct ScopeID values does that without restating the type of ScopeID, and unlike a dictionary it tolerates a null key, should that ever occur. The reads happen after the tags are added, as they do now. A null result from the store becomes an empty list, which still means no match and no id clash.

With the list kept current, the id check becomes simpler. Today it compares against a list read before the removal, so it needs the extra rule.Id != existingStyle?.Id condition. Once the replaced rule has left the list, asking whether any remaining entry has this id gives the same answer. Take stored rule 5 named "cell" and a batch rule 5 with the same name: today the first condition is false and the insert goes ahead; afterwards 5 is gone from the list and the insert goes ahead too. If stored rule 3 is "cell" and stored rule 5 has another name, batch rule 5 named "cell" removes 3, then finds 5 and logs the warning, both before and after.

Two assumptions about the store still need checking. Tracking the rule object itself presumes that InsertStyleRule keeps rule.Id, or writes any new id back to that object. That is probably so, given that the rule's own id is what the clash check relies on. The other is order: a freshly inserted rule goes to the end of my list, and that only matters when a scope already holds several rules with the same tag name, because FirstOrDefault picks the first of them.

NotifyChanged is the other part that grows with the batch. It pushes every id through SortedSet.UnionWith, which allocates a tree node per distinct id and walks the tree for each one, only to flatten everything into an array. Callers also invoke this method directly, besides going through undo, so it can run more than once for one command.

A list sized to the total id count, sorted once and then compacted, yields the same ascending distinct ids from contiguous memory. For {7:[4,2], 9:[2,8]} the list is 4, 2, 2, 8, sorts to 2, 2, 4, 8, and compacts to 2, 4, 8, exactly what the set gives now. An empty batch skips the compaction loop and still raises the event with an empty array. A HashSet would also remove duplicates but would need a separate sort, so it gains little here.

Tests should count GetScopeStyleRules calls: three rules in one scope give one read, and rules alternating between two scopes give two while the inserts keep their batch order. They should also cover two batch rules sharing a tag name, a replacement under the same id, and the clash that logs the warning and inserts nothing. For the notification, overlapping and unsorted id lists plus an empty batch are enough to pin the reported array.

@@ -38,28 +38,37 @@
                 {
                     store.AddTag(item.Value.ToArray(), item.Key);
                 }
+                // The stored rules are read once per scope, not once per rule. The loop below keeps
+                // these lists in step with its own removals and inserts, so a later rule of the
+                // batch still sees what an earlier one has changed.
+                var rulesByScope = StyleRules
+                    .Select(r => r.ScopeID)
+                    .Distinct()
+                    .ToLookup(scopeId => scopeId, scopeId => store.GetScopeStyleRules(scopeId)?.ToList() ?? new List<StyleRule>());
                 foreach (var rule in StyleRules)
                 {
                     // A stored rule in the same scope whose tag name equals this rule's tag name
                     // is removed before the insert, so the result is a replacement. Stored rules
                     // with a null tag or tag name never match.
-                    var existingStyles = store.GetScopeStyleRules(rule.ScopeID);
-                    var existingStyle = existingStyles?.Where(sr => sr.Tag?.Name != null && sr.Tag.Name == rule.Tag?.Name)?.FirstOrDefault();
+                    var existingStyles = rulesByScope[rule.ScopeID].First();
+                    var existingStyle = existingStyles.FirstOrDefault(sr => sr.Tag?.Name != null && sr.Tag.Name == rule.Tag?.Name);
                     if (existingStyle != null)
                     {
                         store.RemoveStyleRule(existingStyle.Id);
+                        existingStyles.RemoveAll(sr => sr.Id == existingStyle.Id);
                     }
-                    // The list was read before the removal. So when the replaced rule itself has
-                    // this id, the insert goes ahead. For example, rule id 5 replacing stored rule
-                    // 5 inserts. If stored rule 3 matched by name while another stored rule
+                    // The replaced rule has already left the list. So when it had this id itself,
+                    // the insert goes ahead. For example, rule id 5 replacing stored rule 5
+                    // inserts. If stored rule 3 matched by name while another stored rule
                     // already has id 5, a warning is logged and nothing is inserted.
-                    if (rule.Id != existingStyle?.Id && existingStyles != null && existingStyles.Any(sr => sr.Id == rule.Id))
+                    if (existingStyles.Any(sr => sr.Id == rule.Id))
                     {
                         LogManager.GetLogger(typeof(ObjectClassificationExecutionCommand)).LogWarning("Cannot add style rule. A rule with the same ID already exists.");
                     }
                     else
                     {
                         store.InsertStyleRule(rule);
+                        existingStyles.Add(rule);
                     }
                 }
             }
@@ -93,13 +102,25 @@
 
         public void NotifyChanged()
         {
-            // The SortedSet merges the lists so that an object filed under several tags is
-            // reported once, in ascending order. For example, {7:[4,2], 9:[2,8]} gives [2,4,8].
-            var allObjects = new SortedSet<long>();
+            // The lists are joined, sorted once and compacted so that an object filed under several
+            // tags is reported once, in ascending order. For example, {7:[4,2], 9:[2,8]} gives
+            // [2,4,8].
+            var allObjects = new List<long>(TagToObjects.Values.Sum(ids => ids.Count));
             foreach (List<long> ids in TagToObjects.Values)
             {
-                allObjects.UnionWith(ids);
+                allObjects.AddRange(ids);
             }
+            allObjects.Sort();
+            // Equal ids are now neighbours. Each new id moves down to the end of the distinct part.
+            int distinctCount = 0;
+            for (int i = 0; i < allObjects.Count; i++)
+            {
+                if (distinctCount == 0 || allObjects[i] != allObjects[distinctCount - 1])
+                {
+                    allObjects[distinctCount++] = allObjects[i];
+                }
+            }
+            allObjects.RemoveRange(distinctCount, allObjects.Count - distinctCount);
             var ev = new ObjectEventArgs(ObjectModification.Tag, allObjects.ToArray(), this.UseAnalysisStore);
             m_document.RaiseObjectChanged(ev);
             // Style-rule listeners get a reset only when this command carries rules.
